The search tests leave several paths of the page unchecked. Nothing shows that a search which finds nothing can be followed, in the same session, by one that reaches the results page. Nothing shows that a date range whose From and To dates are equal is accepted. The import is only tried with a header that is wrong almost everywhere, and a pressed A without Alt is never checked. I want these covered, together with a few sharper checks on the existing cases. Regressions in these paths would then be caught rather than found by users.

The tests drive the search page through a harness. `h.Search` sets fields and runs a search. `h.Login` with `h.Click("bntSearch")` does the same one step at a time. `h.DialogsOf("MessageBoxForm")` returns the message box texts, and `h.Answer` feeds the import's file dialog. Each test covers one or more happy or unhappy paths. Several paths the page plainly has are never exercised.

The first gap is repeated searching. `NoMatchStaysOnTheSearchPage` checks that zip "99999" leaves the page on "Search" and sets `lbl_search_Info`. Nothing checks that the page is still usable afterwards. A no-match branch that left some state behind, such as a half-filled grid or a flag, would not be caught. I want a test that logs in, clicks `bntSearch` with zip "99999", and waits for the no-match text. It then empties `txtZip` and sets city, type and status exactly as the first test does. After a second click it waits for "wp_Search_Results" and expects the single address "123 Main St Unit 4". I empty `txtZip` myself rather than relying on `bntclear`. The existing clear test only shows that state, company, status and the create-date checkbox are reset, and I do not want to assume more.

I wait with `h.Pump` in that test instead of asserting at once. `h.Search` may already pump internally, but a bare `h.Click` is the same call the import test has to wait after. Waiting on the exact condition costs nothing when it already holds.

The second gap is the date range boundary. The reversed range gives "File Create From Date must be 'less than' or 'equal to' To Date.", so equal dates must be allowed. Only the reversed case is tested. An off-by-one that compared with "less than" would pass every current test. The new test checks `checkBoxFileCreateDate`, sets both pickers to `DateTime.Today`, clicks `bntSearch`, and asserts that no message box was raised. I deliberately do not assert on the page. Whether any file was created today depends on the test data, and the point is only that validation lets the range through. `Assert.Empty` over `DialogsOf` expresses that directly. `DialogsOf` appears to collect every box raised in the session, since the bad-state test reads two texts after two clicks. So an empty result means no validation error at all.

The same reasoning gives two cheap sharpenings. After the multi-criteria search in the first test, I also assert that no message box appeared. A valid search that also popped an error would currently pass.

The import test needs sharpening in two spots. The comment says the button stays hidden until Alt+A. I raise a plain `Keys.A` key-down first and assert the button is still hidden. Typing the letter A in a text box must not reveal a developer feature, and a handler that tested only `KeyCode` would fail that check. The second spot follows the refused file. The test waits for "Source file not in the correct format!" but never checks where the wizard is. I add `Assert.Equal("Search", h.Page)` there, so a refused file cannot silently move the wizard to an empty results page.

The bigger gap in the import is how coarse the rejection case is. The bad file's header is "FileID\tType\tStatus". That lacks eight of the nine expected names, so it shows that a wildly wrong header is refused. It says nothing about a header with one name missing. That is the realistic failure, for example an export that drops `CityStateZip`. An import that checked only the first few names, or only the column count, would pass today.

To cover that without writing nine near-identical string literals, I give the class the list of the nine header names, in the order the good file uses. A small writer takes the name of one column to leave out, plus rows given as full nine-cell arrays. It keeps the indices whose name differs from the missing one and joins header and rows with tabs and "\r\n". It writes the result to a new `Harness.TempFolder()`. Passing `null` as the missing name keeps every column, since no entry equals `null`. The same writer therefore produces both the valid control file and the broken ones.

A second helper performs the import steps the existing test performs inline: log in, raise Alt+A, set `h.Answer` to return the file for the "Choose Source File To Import" dialog, and click `buttonLoadFromText`. I leave the existing test as it is. It swaps the file between two clicks through the captured variable, which its comment explains and which the helper does not need. The new tests each import once.

With these helpers, a theory covers a missing `FileID`, `Address` and `CityStateZip`. Each waits for the format message and asserts the page is still "Search". Take `Address` as the example. The current tests never produce such a file. With the writer, the header becomes "FileID\tFileType\tFileStatusDescription\tMLSNumber\tEscrowNumber\tFileNumber\tTitleNumber\tCityStateZip". The data row drops "7 Elm St", and the import must refuse the file.

The theory alone proves little if the writer's output were malformed for some other reason. Then every case would be refused for the wrong reason. So I pair it with a control fact. It imports the same one-row file with nothing left out, waits for "wp_Search_Results", and expects the single address "7 Elm St". Given that control, a refusal in the theory can only come from the missing column.

The row I use is shaped like the good file's rows: a GUID-style id, "Listing", "Active", an MLS number, empty escrow and title numbers, a file number, an address and "Austin, TX 78701". Its id ends in "e04", so it cannot be confused with the two ids the existing import writes. Empty cells stay empty strings, which the good file shows the import accepts.

Nothing existing loses a check. The header comment, which lists what the tests cover, gains a sentence naming the repeated search, the equal-date range and the one-column header refusal. Everything the new code calls is either already used in the file or part of xUnit, LINQ or System.IO. That covers `Harness.Run`, `Login`, `Click`, `Pump`, `Get`, `DialogsOf`, `Answer`, `Harness.FileName`, `Harness.Raise` and `Harness.TempFolder`, plus `Theory`, `InlineData` and `Enumerable.Range`. No new using directive is needed.

@@ -4,7 +4,9 @@
  * keeps the Search page and shows a message. Invalid input raises message boxes, whose texts are
  * read back through DialogsOf, and the clear button resets every field it touches. Alt+A reveals a
  * hidden import button that fills the grid from a tab-separated file; the file dialog is answered
- * through the Answer callback.
+ * through the Answer callback. A search that finds nothing can be followed by one that does, a
+ * create date range whose ends are equal is accepted, and an import file whose header misses just
+ * one of the expected columns is refused like any other malformed file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,37 @@
         static string[] Addresses(Harness h)
         {
             return h.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Address"].Value.ToString()).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// The header names an import file must carry, in the order the files below use.
+        /// </summary>
+        static readonly string[] ImportColumns = { "FileID", "FileType", "FileStatusDescription", "MLSNumber", "EscrowNumber", "FileNumber", "TitleNumber", "Address", "CityStateZip" };
+
+        /// <summary>
+        /// Writes a tab-separated import file in a new temporary folder. Each row gives one value
+        /// per entry of ImportColumns; the column named by missing is left out of the header and
+        /// of every row, and null leaves every column in.
+        /// </summary>
+        static string WriteImport(string missing, params string[][] rows)
+        {
+            var keep = Enumerable.Range(0, ImportColumns.Length).Where(i => ImportColumns[i] != missing).ToArray();
+            var lines = new[] { ImportColumns }.Concat(rows).Select(cells => string.Join("\t", keep.Select(i => cells[i])));
+            var path = Path.Combine(Harness.TempFolder(), "import.txt");
+            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
+            return path;
+        }
+
+        /// <summary>
+        /// Logs in, reveals the import button with Alt+A and clicks it, answering the file dialog
+        /// with the given file. The caller waits for the outcome through Pump.
+        /// </summary>
+        static void Import(Harness h, string file)
+        {
+            h.Login();
+            Harness.Raise(h.Form, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.A));
+            h.Answer = (dialog, text) => text.StartsWith("Choose Source File To Import") ? Harness.FileName(dialog, file) : null;
+            h.Click("buttonLoadFromText");
         }
 
         [Fact]
@@ -42,6 +75,8 @@
                 // FileID stays a grid column, since the import test reads it, but it is hidden
                 // from the user.
                 Assert.False(h.Grid.Columns["FileID"].Visible);
+                // A valid search raises no message box.
+                Assert.Empty(h.DialogsOf("MessageBoxForm"));
             });
         }
 
@@ -66,6 +101,31 @@
                 h.Search(x => x.Get<TextBox>("txtZip").Text = "99999");
                 Assert.Equal("Search", h.Page);
                 Assert.Equal("No transactions found matching search criteria. Please try again.", h.Get<Label>("lbl_search_Info").Text);
+            });
+        }
+
+        [Fact]
+        public void ASearchAfterANoMatchStillReachesTheResults()
+        {
+            Harness.Run(h =>
+            {
+                // Both searches run in one session, so the fields are set and bntSearch clicked
+                // step by step instead of through Search.
+                h.Login();
+                h.Get<TextBox>("txtZip").Text = "99999";
+                h.Click("bntSearch");
+                h.Pump(() => h.Get<Label>("lbl_search_Info").Text == "No transactions found matching search criteria. Please try again.");
+                Assert.Equal("Search", h.Page);
+
+                // The zip is emptied here rather than by bntclear, whose reach is only checked
+                // for the fields in the test below.
+                h.Get<TextBox>("txtZip").Text = "";
+                h.Get<TextBox>("txtCity").Text = "Austin";
+                h.Get<ComboBox>("cboFileType").SelectedItem = "Closing Files";
+                h.Get<ComboBox>("cboFileStatus").SelectedItem = "Open";
+                h.Click("bntSearch");
+                h.Pump(() => h.Page == "wp_Search_Results");
+                Assert.Equal(new[] { "123 Main St Unit 4" }, Addresses(h));
             });
         }
 
@@ -96,6 +156,22 @@
                 Assert.Equal("", h.Get<TextBox>("txtState").Text + h.Get<TextBox>("txtCompany").Text);
                 Assert.Equal(0, h.Get<ComboBox>("cboFileStatus").SelectedIndex);
                 Assert.False(h.Get<CheckBox>("checkBoxFileCreateDate").Checked);
+            });
+        }
+
+        [Fact]
+        public void EqualFromAndToDatesAreAccepted()
+        {
+            Harness.Run(h =>
+            {
+                h.Login();
+                h.Get<CheckBox>("checkBoxFileCreateDate").Checked = true;
+                h.Get<DateTimePicker>("dateTimePickerCreatDateFrom").Value = DateTime.Today;
+                h.Get<DateTimePicker>("dateTimePickerCreatDateTo").Value = DateTime.Today;
+                h.Click("bntSearch");
+                // The date message allows 'equal to', so a one-day range passes validation. The
+                // page is not checked, since whether a file was created today depends on the data.
+                Assert.Empty(h.DialogsOf("MessageBoxForm"));
             });
         }
 
@@ -119,6 +195,9 @@
                 h.Login();
                 // The import button stays hidden after login until Alt+A is pressed.
                 Assert.False(h.Get<Button>("buttonLoadFromText").Visible);
+                // A pressed without Alt is ordinary typing and must not reveal it.
+                Harness.Raise(h.Form, "OnKeyDown", new KeyEventArgs(Keys.A));
+                Assert.False(h.Get<Button>("buttonLoadFromText").Visible);
                 Harness.Raise(h.Form, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.A));
                 Assert.True(h.Get<Button>("buttonLoadFromText").Visible);
 
@@ -131,6 +210,8 @@
                 // Waiting through Pump instead of asserting at once shows the result message is
                 // set after Click has returned.
                 h.Pump(() => h.Get<Label>("lbl_search_Info").Text == "Source file not in the correct format!");
+                // The refused file leaves the wizard on Search.
+                Assert.Equal("Search", h.Page);
 
                 file = good;
                 h.Click("buttonLoadFromText");
@@ -140,5 +221,37 @@
                 Assert.Equal("9 Pine Rd", h.Grid.Rows[1].Cells["Address"].Value);
             });
         }
+
+        static readonly string[] ElmStreet = { "0b6f2a51-8d3e-4c2a-9f1e-3a5b7c9d1e04", "Listing", "Active", "MLS1004", "", "F-3004", "", "7 Elm St", "Austin, TX 78701" };
+
+        [Fact]
+        public void ImportAcceptsTheWrittenFileWithEveryColumn()
+        {
+            // The control for the theory below: with nothing left out, the same file imports.
+            var file = WriteImport(null, ElmStreet);
+            Harness.Run(h =>
+            {
+                Import(h, file);
+                h.Pump(() => h.Page == "wp_Search_Results");
+                Assert.Equal(new[] { "7 Elm St" }, Addresses(h));
+            });
+        }
+
+        [Theory]
+        [InlineData("FileID")]
+        [InlineData("Address")]
+        [InlineData("CityStateZip")]
+        public void ImportRefusesAHeaderMissingOneExpectedColumn(string missing)
+        {
+            // Apart from the one missing column the file matches the control above, so the
+            // refusal can only come from the header.
+            var file = WriteImport(missing, ElmStreet);
+            Harness.Run(h =>
+            {
+                Import(h, file);
+                h.Pump(() => h.Get<Label>("lbl_search_Info").Text == "Source file not in the correct format!");
+                Assert.Equal("Search", h.Page);
+            });
+        }
     }
 }
